The start-up tests for the main window only cover the happy path of each control once. Picking a main crop is checked a single time per crop, so the scheme list is never shown to follow the crop when the user returns to one. The output-folder button is only checked when the dialog is accepted, never when it is cancelled. Start-up is only checked when it fails; nothing shows that a normal start stays open without a message. These tests should pin those behaviours down without weakening any existing check.

The class now has three facts. The first opens the main window and checks the title, log.txt, the crop and substance lists, and then sets `_cbMainCrop.SelectedValue` to 2 and then to 1. After each choice it calls `Application.DoEvents()` and reads `_cbApplication_scheme` as `DataRowView` rows. The second presses `_btOutputDirectory` with the folder dialog answered OK and expects the executable's folder in `_tbOutputDirectory`. The third empties tblCropRotation and expects a single "Error at start-up: " message and a disposed window.

Each check covers only one path. For the schemes, each crop is visited exactly once, in the order 2 then 1. That catches a refill that appends, because the second read would hold both schemes. It does not catch a refill that only works on a crop's first visit, such as a list that is built once per crop or a handler that stops reacting after a few changes. Going back and forth between the crops is ordinary use of the window, so it deserves its own case.

For the folder button, a cancelled dialog is the other half of the contract. If the click handler copies the dialog's path into the box whatever the result, a user who opens the dialog and backs out loses the folder they already chose. Nothing pins that down today. For start-up, the only case is the failing one. A regression that shows a stray message box on a healthy start, or disposes the window anyway, would go unnoticed unless the helper behind `WithMain` happens to trip over it. That is probably not its job.

The scheme read is written out twice in the first test, each copy with the same DoEvents step and the same projection. A third and fourth copy would make the file noisy. So I move "select this crop, pump messages, return the offered scheme names as an array" into a private static helper, `SchemesFor(frm, cropId)`. It reaches the crop box through `Ui.Get<ComboBox>` and reads `frm._cbApplication_scheme`, both exactly as the test already does. The comment about DoEvents moves with it. The first test then keeps its two assertions, one expecting { "Maize scheme } for crop 2 and one expecting { "Wheat scheme" } for crop 1, just written through the helper. Nothing is loosened, because `ToArray()` keeps the order and `Assert.Equal` on arrays still compares element by element.

I considered a theory with inline data, one row per crop, each opening a fresh window. I rejected it. Selecting the crop that is already selected at start-up may fire no change event. The result would then depend on whether start-up filters the list itself, which these tests do not establish. A sequence inside one window is safer and also models the back-and-forth that is missing. The new fact loops three rounds of crop 2 then crop 1 and expects exactly one scheme each time. Under the present code a single pass gives Maize then Wheat. With the loop, the third read (crop 2 again, second round) must still be { "Maize scheme" }. A refill that only works on a first visit would fail there.

The cancel test is the second new fact. It first accepts the dialog with `Modal.Result(DialogResult.OK)`, so the box holds the executable's folder. It then presses the button again with `Modal.Result(DialogResult.Cancel)` and expects the box unchanged. Starting from a chosen folder rather than from the initial text makes the case meaningful even if the box starts empty. I read the `TextBox` once and reuse it for both assertions.

The clean start mirrors the error test on purpose. It uses `Ui.Run`, `Ui.UseSampleDatabase`, a `Modal` around `Ui.OpenMain`, and `Ui.Close` at the end, but leaves tblCropRotation alone. It asserts `Assert.Empty(modal.Texts)` and `Assert.False(frm.IsDisposed)`. `Texts` is already passed to `Assert.Single`, so it is a collection and `Assert.Empty` works on it. Putting this case next to the failing one makes the pair read as "with rotation rows: no message, window alive; without: one error, window disposed".

For edge cases, the helper returns an array and so never holds a lazy query over the combo's live item collection. Without that, a later selection could change what an earlier assertion saw. The `int` parameter for the crop id matches the literals the test already assigns to `SelectedValue`. None of the new tests touch names other files rely on, and every existing assertion keeps its expected value. The header comment at the top describes what the class checks, so it must also mention the repeated crop switching, the cancelled folder dialog and the quiet normal start.

What the tests pin down is this. The scheme list follows the main crop on every change, not only the first. Cancelling the folder dialog never overwrites a chosen folder. A normal start shows no message and leaves the window open.

@@ -1,9 +1,10 @@
 /*
  * Checks the main window at start-up: its title carries the assembly version, log.txt sits beside
  * the program, the crop and substance lists are filled, and picking a main crop narrows the
- * application schemes to that crop's. It also checks that the output-folder button fills the
- * output box, and that starting with an empty tblCropRotation shows one error and leaves the
- * window disposed.
+ * application schemes to that crop's, again on every later switch between crops. It also checks
+ * that the output-folder button fills the output box and a cancelled folder dialog leaves it as
+ * it was, that a normal start shows no message, and that starting with an empty tblCropRotation
+ * shows one error and leaves the window disposed.
  */
 using System.Data;
 using System.IO;
@@ -30,14 +31,22 @@
                 Assert.Equal(new[] { "maize", "winter wheat" }, crops.Items.Cast<DataRowView>().Select(r => (string)r["Crop_engl"]).OrderBy(s => s));
                 Assert.Equal(3, substances.Items.Count);
 
-                crops.SelectedValue = 2;
-                // DoEvents runs pending messages, so any queued refill of the scheme list is done
-                // before the list is read.
-                Application.DoEvents();
-                Assert.Equal(new[] { "Maize scheme" }, frm._cbApplication_scheme.Items.Cast<DataRowView>().Select(r => (string)r["ApplicationScheme"]));
-                crops.SelectedValue = 1;
-                Application.DoEvents();
-                Assert.Equal(new[] { "Wheat scheme" }, frm._cbApplication_scheme.Items.Cast<DataRowView>().Select(r => (string)r["ApplicationScheme"]));
+                Assert.Equal(new[] { "Maize scheme" }, SchemesFor(frm, 2));
+                Assert.Equal(new[] { "Wheat scheme" }, SchemesFor(frm, 1));
+            });
+        }
+
+        [Fact]
+        public void Switching_the_main_crop_back_and_forth_refills_the_schemes_each_time()
+        {
+            Ui.WithMain(frm =>
+            {
+                // Returning to a crop already shown must offer its schemes again, alone.
+                for (int round = 0; round < 3; round++)
+                {
+                    Assert.Equal(new[] { "Maize scheme" }, SchemesFor(frm, 2));
+                    Assert.Equal(new[] { "Wheat scheme" }, SchemesFor(frm, 1));
+                }
             });
         }
 
@@ -50,6 +59,39 @@
                 using (new Modal(Modal.Result(DialogResult.OK)))
                     Ui.Get<Button>(frm, "_btOutputDirectory").PerformClick();
                 Assert.Equal(Path.GetDirectoryName(Application.ExecutablePath), Ui.Get<TextBox>(frm, "_tbOutputDirectory").Text);
+            });
+        }
+
+        [Fact]
+        public void Cancelling_the_folder_dialog_keeps_the_chosen_folder()
+        {
+            Ui.WithMain(frm =>
+            {
+                TextBox output = Ui.Get<TextBox>(frm, "_tbOutputDirectory");
+                using (new Modal(Modal.Result(DialogResult.OK)))
+                    Ui.Get<Button>(frm, "_btOutputDirectory").PerformClick();
+                Assert.Equal(Path.GetDirectoryName(Application.ExecutablePath), output.Text);
+                // Backing out of the dialog must not overwrite the folder already chosen.
+                using (new Modal(Modal.Result(DialogResult.Cancel)))
+                    Ui.Get<Button>(frm, "_btOutputDirectory").PerformClick();
+                Assert.Equal(Path.GetDirectoryName(Application.ExecutablePath), output.Text);
+            });
+        }
+
+        [Fact]
+        public void Start_with_the_sample_database_shows_no_message_and_stays_open()
+        {
+            Ui.Run(() =>
+            {
+                Ui.UseSampleDatabase();
+                MainFrm frm;
+                using (Modal modal = new Modal())
+                {
+                    frm = Ui.OpenMain();
+                    Assert.Empty(modal.Texts);
+                }
+                Assert.False(frm.IsDisposed);
+                Ui.Close(frm);
             });
         }
 
@@ -71,5 +113,15 @@
                 Ui.Close(frm);
             });
         }
+
+        // Picks a main crop and returns the application schemes then offered, in list order.
+        private static string[] SchemesFor(MainFrm frm, int cropId)
+        {
+            Ui.Get<ComboBox>(frm, "_cbMainCrop").SelectedValue = cropId;
+            // DoEvents runs pending messages, so any queued refill of the scheme list is done
+            // before the list is read.
+            Application.DoEvents();
+            return frm._cbApplication_scheme.Items.Cast<DataRowView>().Select(r => (string)r["ApplicationScheme"]).ToArray();
+        }
     }
 }
